The custom filter dialog loses line breaks in the column's own values. When a column holds a value with a line break and a begins-with, ends-with or contains filter on it is active, reopening the dialog shows the flattened text with no list entry behind it. Confirming without touching anything then filters for different text. Picking such an entry with the drop-down closed also drops the selection at once. A listed value should stay the chosen entry, both on reopening and after picking, as long as the box still shows its text. Free text and displayed wording should stay as they are.

The list entries have two sides. Each text entry carries the original string in Tag and shows that string with carriage returns and line feeds taken out. That is fine while an entry is selected, because the original can still be reached. Once the selection is gone, only the flattened text in the box is left, and nothing can tell where a line break used to be.

The first place that loses the original is SetCboValueText, in the branches for the wildcard operators. Each one cuts the asterisks off the stored pattern, takes out the line breaks and writes the result to cbo.Text. It never asks whether the cut text is one of the listed values. The earlier lookup by Tag probably ran on the whole pattern, asterisks included, so it normally finds nothing for these operators.

Take a column with the value "a\nb" and an active begins-with filter stored as "a\nb*". Today Substring gives "a\nb", the two Replace calls turn it into "ab", and the box shows "ab" with no selection. When the dialog is confirmed, the criterion is probably built from the typed text if nothing is selected, so it becomes "=ab*" and no longer matches the cell. With the new behaviour the stem "a\nb" is first compared with the Tags. The entry is found and selected, the box still reads "ab", and the original string stays available.

The second place is CorrectComboboxSelectedIndex, which runs when the text changes. It looks for an exact match only while the drop-down is open, and otherwise goes straight to clearing the selection. If the user moves to the "ab" entry with an arrow key while the list is closed, the box text changes because of that very selection, and the method then throws the selection away. The first value box gets the focus when the dialog opens, so this is an easy route to take. The open drop-down has a quieter form of the same fault. If both "ab" and "a\nb" are in the column, they look the same, and the search by displayed text probably stops at the first one, whichever the user picked.

Both places need attention together. If I only select the right entry on loading, a later text change that leaves "ab" in the box can still clear it. If I only protect the selection, reopening a wildcard filter never creates one to protect. So the method now begins by checking whether the selected item already shows the text in the box. If it does, the method returns false and leaves the index alone. If the text differs, for example because the user deletes the last letter and "ab" becomes "a", the check fails and the code goes on as before.

I considered keeping the stripped original beside each box and swapping it back in on confirmation. That would also cover stems that are not in the list, but it adds state that has to be dropped at the right moment while the user types, and it duplicates what Tag already does. Showing the raw line breaks would avoid the loss as well, but the box is single-line and the entries are deliberately flattened. Selecting the entry uses the link that is already there.

For that I separate the Tag search from the unwrapping of the calc value, so a plain string can use the same loop. The search now reports whether it found anything, and the wildcard branches write free text only when it did not. SetCboValueSelection still skips a null value and leaves the selection alone when nothing matches. The removal of line breaks moves into one helper used by both the list and the free text, so the two cannot drift apart.

There are some limits. A stem that is not a listed value, such as "a\nb" when the column holds only "a\nbc", is still shown flattened as free text, as today. A date entry has a DateTime in Tag, so a string stem never equals it and that case also stays free text. For an ordinary stem such as "abc" the box shows the same text, but the "abc" entry is now selected if it exists.

One thing still has to be checked: whether the box completes typed text by itself. If it does, a completed entry whose text equals the box content now stays selected, where it was cleared before with the list closed. That looks right to me, since the text and the entry agree, but typing and deleting in the box should be tried by hand.

Tests should load "a\nb*", "*a\nb" and "*a\nb*" against a column with "a\nb" and expect the entry to be selected, the text to be "ab" and the criterion to come back unchanged. A second group should pick the later of "ab" and "a\nb" with the list closed and with it open, and expect the index to stay. A last one should shorten the text and expect the selection to clear with the typed text kept.

@@ -251,6 +251,7 @@
 		/// Writes the value box's text only when no list item is selected. For text values on
 		/// wildcard operators it strips the stored asterisks, for example "abc*" gives "abc" for
 		/// begins-with, "*abc" gives "abc" for ends-with, and "*abc*" gives "abc" for contains.
+		/// The stripped text selects its list item if there is one and is free text otherwise.
 		/// Numbers shown in a column with a date formatter are turned back into dates.
 		/// </summary>
 		private void SetCboValueText(ComboBox cbo, int selectedOperator, IPrimitiveValue value, bool isDateTime)
@@ -274,9 +275,7 @@
 							case CustomAutoFilterType.DoesNotBeginWith:
 								if (strLength > 1) // value contains * so it must longer then 1
 								{
-									// Line breaks are removed so the single-line box shows the
-									// same text as the list items built in InitDataCboValue.
-									cbo.Text = str.Substring(0, strLength - 1).Replace("\r", string.Empty).Replace("\n", string.Empty);
+									SetCboWildcardText(cbo, str.Substring(0, strLength - 1));
 									return;
 								}
 								break;
@@ -284,7 +283,7 @@
 							case CustomAutoFilterType.DoesNotEndWith:
 								if (strLength > 1) // value contains * so it must longer then 1
 								{
-									cbo.Text = str.Substring(1, strLength - 1).Replace("\r", string.Empty).Replace("\n", string.Empty);
+									SetCboWildcardText(cbo, str.Substring(1, strLength - 1));
 									return;
 								}
 								break;
@@ -292,7 +291,7 @@
 							case CustomAutoFilterType.DoesNotContain:
 								if (strLength > 2) // value contains * so it must longer then 2
 								{
-									cbo.Text = str.Substring(1, strLength - 2).Replace("\r", string.Empty).Replace("\n", string.Empty);
+									SetCboWildcardText(cbo, str.Substring(1, strLength - 2));
 									return;
 								}
 								break;
@@ -426,7 +425,15 @@
 		/// </summary>
 		private void SetCboValueSelection(ComboBox cbo, IPrimitiveValue value)
 		{
-			var valueItem = GetValueFromPrimitiveValue(value);
+			SelectItemByTag(cbo, GetValueFromPrimitiveValue(value));
+		}
+
+		/// <summary>
+		/// Selects the first list item whose Tag equals the given value and returns whether one
+		/// was found. A null value never matches.
+		/// </summary>
+		private bool SelectItemByTag(ComboBox cbo, object valueItem)
+		{
 			if (valueItem != null)
 			{
 				int count = cbo.Items.Count;
@@ -435,10 +442,30 @@
 					if (valueItem.Equals(((FrameworkElement)cbo.Items[i]).Tag))
 					{
 						cbo.SelectedIndex = i;
-						break;
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the text of a wildcard criterion after its asterisks are stripped. A listed value
+		/// is selected, so its Tag keeps the line breaks that the box cannot show. Any other text
+		/// is written as free text.
+		/// </summary>
+		private void SetCboWildcardText(ComboBox cbo, string text)
+		{
+			if (!SelectItemByTag(cbo, text))
+				cbo.Text = GetDisplayText(text);
+		}
+
+		/// <summary>
+		/// Removes line breaks, so the single-line box and the list items show the same text.
+		/// </summary>
+		private static string GetDisplayText(string text)
+		{
+			return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
 		}
 
 		/// <summary>
@@ -589,7 +616,7 @@
 			{
 				foreach (string text in filterData.Texts)
 				{
-					comboBox.Items.Add(new ComboBoxItem() { Tag = text, Content = text.Replace("\r", string.Empty).Replace("\n", string.Empty) });
+					comboBox.Items.Add(new ComboBoxItem() { Tag = text, Content = GetDisplayText(text) });
 				}
 			}
 		}
@@ -784,18 +811,27 @@
 		/// <returns>whether the selected index changed</returns>
 		private bool CorrectComboboxSelectedIndex(ComboBox cbb, bool matchWhole)
 		{
-			// Tries to select an item whose display text matches the typed text, either exactly or
-			// by prefix. If none matches, it clears the selection while keeping the typed text and
-			// caret. It returns whether the selected index changed.
+			// Keeps a selected item that already shows the text. Otherwise it tries to select an
+			// item whose display text matches the typed text, either exactly or by prefix. If none
+			// matches, it clears the selection while keeping the typed text and caret. It returns
+			// whether the selected index changed.
 			var ss = cbb.Text;
 			int index = cbb.SelectedIndex;
 
+			// Items with different line breaks can show the same text, so the picked item must not
+			// be dropped or exchanged for another one that only looks the same.
+			var selectedItem = cbb.SelectedItem as ComboBoxItem;
+			if (selectedItem != null && (selectedItem.Content as string) == ss)
+			{
+				return false;
+			}
+
 			if (!string.IsNullOrEmpty(ss))
 			{
 				if (matchWhole)
 				{
-					// Exact matching runs only while the drop-down is open; otherwise the code
-					// goes straight to clearing the selection.
+					// The search for another item runs only while the drop-down is open; otherwise
+					// the code goes straight to clearing the selection.
 					if (cbb.IsDropDownOpen)// by now, data context information has bee initialize and refresh
 					{
 						int count = cbb.Items.Count;
